Parsing a category from XML only gives back a single flat category. Category elements nested inside the chosen one are silently ignored. The schema-object path, by contrast, converts child categories recursively into Subcategories. As a result, a tree loaded from XML cannot be searched for its subcategories with FindCategoryById, and it disagrees with the same tree built from schema objects.

Parsing the XML should produce the whole category tree. Nested Category elements should become subcategories in document order, each parsed the same way as the outer one. Documents without nested categories should parse exactly as they do today.

Today ParseCategoryDocument loads the XML, picks the first Category element with "//Category", and reads a fixed set of attributes from it. It then reads an optional Icon/File child and the direct CategoryParameter children, through the recursive ParseCategoryParameters/ParseCategoryParameter pair. Nothing in that method looks at Category elements under the chosen node. The returned Category therefore always has Subcategories left null, whatever the document contains.

ConvertCategory, the schema-object route, does populate Subcategories. It calls itself for each child CategoryType, and leaves the field null only when the child array is null or empty. FindCategoryById depends on Subcategories to descend. For a parsed tree it can only ever match the root, and it leaves the caller's resCat and parentCat untouched for any nested id. Callers already use FindCategoryById on trees, so the XML path quietly gives them a weaker tree than the schema path does. That is the gap to close.

The cleanest split follows the shape the file already has for parameters. ParseCategoryDocument keeps the document-level work: build the XmlDocument with no resolver, load the string, select the first Category node, and return null when there is none. Everything that describes one category element moves into a node-level method, ParseCategoryNode, which takes an XmlNode. That method ends by filling Subcategories through a small helper, ParseSubcategories. The helper mirrors ParseCategoryParameters: a relative "Category" XPath, so only direct children are selected, and a null result when there are none. Deeper levels are reached by ParseCategoryNode calling the helper again.

I considered a second "//Category" style query that gathers every nested Category at once. It would flatten the hierarchy and lose the parent links that FindCategoryById reports. I also considered parsing children inline inside ParseCategoryDocument with a loop. That cannot recurse without the document-level setup being repeated. A node-level method is the natural unit, and the body after the node check already only uses categoryNode. So the split costs no rewriting of the attribute handling, the icon handling or the parameter handling; they simply become the body of the new method.

Returning null for a category with no Category children is deliberate. It matches ConvertCategory, which leaves Subcategories null for an empty or missing child array. It also matches ParseCategoryParameters returning null for no parameters. An empty array would make parsed and converted trees differ in a way a caller comparing them might trip over.

Relative XPaths keep each level honest. Because ParseSubcategories selects "Category" relative to the current node, a grandchild is never attached to its grandparent. The existing relative lookups are correct per level too. The icon lookup is "Icon/File" and the parameter lookup is "CategoryParameter", so a parent never picks up a nested category's icon or parameters. Document order from SelectNodes gives the subcategory order, the same order the schema arrays would have.

The first-node choice stays as it is. "//Category" still returns the first Category in document order, which is always an outer one relative to anything nested inside it. I extend that comment to say the nested ones now become its subcategories. One behaviour I am leaving alone: if the document has two sibling top-level Category elements under some other root, only the first and its descendants are returned, as before. Changing that would change what the method returns for today's inputs, which the task does not ask for.

Each nested category goes through exactly the same attribute rules as the root. A missing or unparsable InternalName gets Guid.NewGuid(). An absent InternalName attribute leaves the default. Revision starts at Guid.Empty and only takes a parsable RevisionId. Attributes is always set, possibly to an empty array. Mnemonic and SpecialAuthoring go through the lower-casing StringDictionary. These properties hold per node now, so the summary that talked about Revision moves to the node method. The old remark that the Category is built before the node check and thrown away no longer holds, because ParseCategoryDocument now returns null before constructing anything. That comment has to be rewritten rather than kept.

Take a worked example. The document is a Category with InternalName 11111111-1111-1111-1111-111111111111 holding one child Category with InternalName 22222222-2222-2222-2222-222222222222 and DisplayName "Bolts". Today the result is a Category with InternalName 1111…, Attributes an empty array, CategoryParameter null, and Subcategories null. FindCategoryById for 2222… then leaves resCat and parentCat as the caller initialised them.

With the new lines, the root is the same, but Subcategories is an array of one. That element has InternalName 2222…, DisplayName1 "Bolts", and DisplayName as a single Value tagged with the current UI culture. Its Revision is Guid.Empty, Attributes is an empty array, and CategoryParameter and Subcategories are both null. FindCategoryById for 2222… now sets resCat to that child and parentCat to the root.

A second example is a plain Category with a Mnemonic attribute and two CategoryParameter children but no nested Category. It yields exactly what it yields today: the same attributes, the same parameter array, and Subcategories still null, because ParseSubcategories finds no Category children. Existing callers and tests that parse flat documents see no difference.

Recursion depth now follows the nesting of Category elements, just as parameter recursion already follows CategoryParameter nesting. A malicious or absurdly deep document could exhaust the stack in either case. Real category trees are shallow, so I see no reason to treat categories differently from parameters here. Randomly generated ids for nested categories without a valid InternalName are a consequence of the existing per-node rule, not something new. It does mean FindCategoryById can only target such nodes by the id assigned during that parse.

ParseCategoryNode is not unsafe, since it never touches the char pointer; only ParseCategoryDocument keeps the unsafe modifier. ParseCategoryXml keeps forwarding to ParseCategoryDocument unchanged, so its signature and the existing call pattern with a marshalled string both still work. The file header sentence listing the recursive pieces should mention the category recursion as well, so it stays accurate.

A test should pin down several things. A nested Category appears under Subcategories with its own parsed InternalName and DisplayName1. Two sibling children come out in document order. A grandchild lands under its parent rather than the root. A child's CategoryParameter and Icon are not attached to the parent. A flat document still gives Subcategories null. A further check is that FindCategoryById on a parsed tree returns the nested child and its parent, which ties the parsed tree back to the search it was missing.

@@ -1,7 +1,8 @@
 /*
  * Builds Category trees from two inputs: schema objects, through ConvertCategory and
- * ConvertCategoryParameter, and a raw XML string, through ParseCategoryXml, ParseCategoryDocument
- * and the recursive ParseCategoryParameters/ParseCategoryParameter pair. FindCategoryById then
+ * ConvertCategoryParameter, and a raw XML string, through ParseCategoryXml, ParseCategoryDocument,
+ * the recursive ParseCategoryNode/ParseSubcategories pair for nested categories and the recursive
+ * ParseCategoryParameters/ParseCategoryParameter pair. FindCategoryById then
  * walks a finished tree depth-first to find a category and its parent. GetContentPackage fetches a
  * family package from the content service, and GetSourceFamilyRevision reads a revision attribute
  * out of it. The remaining members forward pointer-based calls to helpers; several of them never
@@ -175,25 +176,36 @@
         return category;
     }
     /// <summary>
-    /// Revision starts as Guid.Empty and only changes when a RevisionId parses. The Category is
-    /// built before the node check and thrown away when null is returned.
+    /// Loads the XML and parses its first Category element, with the categories nested inside it,
+    /// into a Category tree. Returns null, without building any Category, when the document holds
+    /// no Category element.
     /// </summary>
     internal static unsafe Category ParseCategoryDocument(char* szCatXml)
     {
-        Category category = new Category();
-        category.Revision = Guid.Empty;
         XmlDocument document = new XmlDocument();
         // With no resolver, external DTDs and entities referenced by the XML are not fetched while
         // loading.
         document.XmlResolver = null;
         document.LoadXml(new string(szCatXml));
         // "//Category" picks the first Category element anywhere in document order, so a nested
-        // Category is never chosen over an outer one.
+        // Category is never chosen over an outer one. The Category elements nested inside it are
+        // parsed as its subcategories.
         XmlNode categoryNode = document.SelectSingleNode("//Category");
         if (categoryNode == null)
         {
             return null;
         }
+        return ParseCategoryNode(categoryNode);
+    }
+    /// <summary>
+    /// Builds one Category from a Category element, and its subcategories from the Category
+    /// elements directly under it. Revision starts as Guid.Empty and only changes when a
+    /// RevisionId parses.
+    /// </summary>
+    internal static Category ParseCategoryNode(XmlNode categoryNode)
+    {
+        Category category = new Category();
+        category.Revision = Guid.Empty;
         StringDictionary extraAttributes = new StringDictionary();
         // Each attribute is tested against every name in turn. Names not listed are dropped.
         foreach (XmlAttribute attribute in categoryNode.Attributes)
@@ -272,10 +284,31 @@
                 category.Icon = iconBytes == null ? null : Convert.ToBase64String(iconBytes);
             }
         }
-        // Top-level parameters are parsed with no parent. The result is null when the node has no
-        // CategoryParameter children.
+        // The category's own parameters are parsed with no parent. The result is null when the
+        // node has no CategoryParameter children.
         category.CategoryParameter = ParseCategoryParameters(categoryNode, null);
+        // Direct Category children become subcategories in document order, each parsed the same
+        // way as this node. Subcategories stays null when there are none, as in ConvertCategory.
+        category.Subcategories = ParseSubcategories(categoryNode);
         return category;
+    }
+    internal static Category[] ParseSubcategories(XmlNode categoryNode)
+    {
+        // The XPath is relative, so only direct Category children are selected; deeper ones are
+        // reached through the recursion in ParseCategoryNode.
+        XmlNodeList childNodes = categoryNode.SelectNodes("Category");
+        if (childNodes.Count == 0)
+        {
+            return null;
+        }
+        Category[] subcategories = new Category[childNodes.Count];
+        int index = 0;
+        foreach (XmlNode childNode in childNodes)
+        {
+            subcategories[index] = ParseCategoryNode(childNode);
+            index = index + 1;
+        }
+        return subcategories;
     }
     internal static CategoryParameter[] ParseCategoryParameters(XmlNode catParamNode, CategoryParameter parentParameter)
     {
